Tables whose stored LiveTime values are a mix of only 100 and 1000 are left untouched by this migration, although either value alone triggers the overwrite. Fill those tables with the tile set dwell time too, while keeping any table that holds other values in between unchanged.

The migration treats a LiveTime of 100 everywhere, or of 1000 everywhere, as a sign that the column should be replaced by the tile set's EDS dwell time. It judges this from the minimum and maximum alone. As the comment above the 1000 check admits, a table mixing the two values has min 100 and max 1000 and matches no branch. If each value alone marks a table for overwriting, a table made up only of those two probably needs the same treatment, and today it keeps its old numbers.

Relaxing the range comparison would be the shortest route, but it isn't safe. A min of 100 and a max of 1000 also describe a table with a row at 350, which may well be a real measurement, and the overwrite gives every row the same dwell time. So I keep the range as a cheap first condition and, only when it matches, ask the database for any LiveTime other than 100 or 1000. If the reader finds no such row, the overwrite runs. One row is enough to decide, so I don't need a count, and the reader is disposed before the update starts on the same connection and transaction.

With LiveTimes 100, 1000, 100, the present checks do nothing; under the new ones the extra query returns no rows and all three points receive the dwell time. With 100, 350, 1000, the range matches but the query returns 350, so the table stays as it is, exactly as now. A mix of 0 and 1000 has min 0 and still falls outside the new condition; I leave that alone. A NULL LiveTime is not returned by the NOT IN filter, so it doesn't block the overwrite.

The summary at the top has to speak of four patterns, and the remark about mixed tables has to go. A test should pin down both example tables. Databases that have already recorded this migration won't run it again, so only those migrated later benefit.

@@ -1,8 +1,9 @@
 /*
  * Copies the tile set EDS dwell time into MeasuredPoints LiveTime and RealTime, but only when the
- * stored LiveTime values fit one of three patterns. Up first reads the row count and LiveTime
+ * stored LiveTime values fit one of four patterns. Up first reads the row count and LiveTime
  * range, and returns on an empty table. It overwrites when the maximum is 0, when every value
- * equals 1000, or when every value equals 100. Any other range leaves the table unchanged.
+ * equals 1000, when every value equals 100, or when the table mixes only those two values.
+ * Anything else leaves the table unchanged.
  */
 using System.Data;
 using FluentMigrator;
@@ -29,8 +30,15 @@
                 return;
             }
 
-            // Equal min and max mean every row holds the same value. A table mixing LiveTimes of
-            // 100 and 1000 has min 100 and max 1000, so it matches no branch.
+            // A range of 100 to 1000 can also contain other values, so the rows themselves are
+            // checked before anything is overwritten.
+            if (minLiveTime == 100.0 && maxLiveTime == 1000.0 && HasOnlyLiveTimesOf100Or1000(c, t))
+            {
+                OverwriteAllMeasuredPointValuesWithRealTimeFromTilesets(c, t);
+                return;
+            }
+
+            // Equal min and max mean every row holds the same value.
             if (minLiveTime == 1000.0 && maxLiveTime == 1000.0)
             {
                 OverwriteAllMeasuredPointValuesWithRealTimeFromTilesets(c, t);
@@ -81,6 +89,20 @@
         }
     }
 
+    private static bool HasOnlyLiveTimesOf100Or1000(IDbConnection db, IDbTransaction t)
+    {
+        using (var command = db.CreateCommand())
+        {
+            command.Transaction = t;
+            command.CommandText = "SELECT LiveTime from measuredpoints where LiveTime not in (100, 1000)";
+
+            using (var reader = command.ExecuteReader())
+            {
+                return !reader.Read();
+            }
+        }
+    }
+
     private void OverwriteAllMeasuredPointValuesWithRealTimeFromTilesets(IDbConnection db, IDbTransaction t)
     {
         // The subqueries are not tied to each point, so every row receives the same dwell time
